The confirmation step on the products screen is only partly covered. The current case checks that confirming with nothing marked gives pop up 2, and that marking only the second product of invoice 70001 confirms exactly that one. Nothing checks that marking both products confirms both. Nothing checks that a product that is marked and then unmarked no longer counts. Nothing checks that the flow works again after pop up 2 is closed. Each of these cases also repeats the same open-and-query preamble. Cover these paths, and make "start from a loaded invoice" a one-call step for the tests.

Every case in this class starts from `AbrirEnProductos`. That helper closes the start-up pop up, taps the central button and then runs whatever lines the case passes in. Two cases, the unknown-folio part of C9 and C12, go on to the same two steps: type a folio into `InputFactura` and tap `BotonConsultarFactura`. Any new confirmation case I write would repeat that pair a third and fourth time. A test that starts "with invoice N loaded" should say so in one call.

The real gap is in what C12 pins down. It checks two things. Confirming with nothing marked gives "PopUp: 2". Marking `PadreListadoProductos/1/Togle` and confirming moves to "Pantalla: 5" with exactly one confirmed product, whose `(artnum, tipClave, gpoClave)` is `(50110, "0003", "LAV")`.

That leaves three plausible mistakes in `ScriptProductos.ConfirmarProductos` untested. The first is collecting only the first or only the last marked row when several are marked. The second is keeping a row that was marked and later unmarked, for example by adding on mark and never removing. The third is leaving the screen in a state after pop up 2 where a later confirmation no longer works. All three can break without any current assertion failing, because the only positive case marks a single row exactly once.

I want two small conveniences, both private to the test class. The first is `AbrirConFactura(folio, lineas)`. It builds on `AbrirEnProductos` by putting the two query lines in front of the caller's lines, the same way `AbrirEnProductos` puts its own two lines in front: `new[] {...}.Concat(lineas).ToArray()`. That keeps the helpers layered and in one style. The second is `Productos()`, which returns `UnityEngine.Object.FindObjectOfType<ScriptProductos>()`. C12 already reaches into that component to read `ProductosConfirmados`, and the new cases need the same read several times. I return the component and not the list on purpose. I only know that `ProductosConfirmados` can be passed to `Assert.Single` and that its items have `artnum`, `tipClave` and `gpoClave`. Committing to a concrete list type in a signature would be guessing.

I considered widening `AbrirEnProductos` with an optional folio parameter. It already takes `params string[] lineas`, so an optional string in front of it would clash with existing calls such as `AbrirEnProductos("tocar BotonCatalogo")`. That string would silently bind to the folio. A separate helper avoids the ambiguity, and every current call keeps its meaning.

C9's first call becomes `AbrirConFactura("99999")`. It produces the same line sequence as before: close pop up, tap central, type 99999, tap consult. Its assertions on "PopUp: 1" and the `textoErrorFactura` text are untouched, and so is the comment about 99999 being unknown to the server. The rest of C9 stays on `Hacer`, because it queries a second folio in the same session, and reopening would change what the case tests.

C12's opening becomes `AbrirConFactura("70001", "tocar ScriptProductos.ConfirmarProductos")`. That is again the identical sequence. Its final `Assert.Single` reads through `Productos()`. Every existing check stays, with the same values and the same strictness.

The first new case, `C12_ConfirmarConAmbosMarcadosPasaLosDosProductos`, loads 70001 and sets both `PadreListadoProductos/0/Togle` and `/1/Togle` to true. It then confirms and asserts that the screen starts with "Pantalla: 5". It asserts that `ProductosConfirmados` has exactly two items. It also asserts that one of them is the `(50110, "0003", "LAV")` product already known from C12. I deliberately do not assert the first product's keys. All I know of it from C9 is its description, "Loseta Cerámica Gris 40x40", and its red "Medida 40x40" label. Writing its `artnum` or type code would be inventing data. The count of two plus the known member is enough to catch a confirmation that keeps only one row.

For the comparison I use tuple equality with `==` inside the `Assert.Contains` predicate. That mirrors the tuple `Assert.Equal` in C12 and tolerates `artnum` being any numeric type that 50110 converts to. `Count()` comes from `System.Linq`, which is already imported.

The second new case, `C12_DesmarcarAntesDeConfirmarNoLoCuenta`, works in two phases. It loads 70001, marks row 1, sets the same toggle back to false and confirms. With nothing left marked the result should match the empty case: "PopUp: 2" appears, and the output does not start with "Pantalla: 5". I check the screen through `StartsWith`, because every output in this class starts with the "Pantalla: N" line. A plain `DoesNotContain` could in principle match text elsewhere.

The second phase closes the pop up with `BotonCerrarPopUp`, the same button C13 uses to dismiss its notice. It then marks row 0 only and confirms. I expect "Pantalla: 5" and a single confirmed product whose `artnum` is not 50110. If the earlier mark on row 1 had leaked into the selection, `Assert.Single` would fail on two items, or the one item would be the Ovalín. This phase also covers the "usable again after pop up 2" path.

Here is one concrete run under the present lines compared with the intended behaviour. Take the sequence "mark 1 true, mark 1 false, confirm". Today no test runs it, so a `ConfirmarProductos` that appends on every true and never drops on false would pass the suite. It would show "Pantalla: 5" with `(50110, "0003", "LAV")` confirmed. Under the new case that same implementation fails the "PopUp: 2" assertion. With both rows marked, an implementation that returns only the last marked row gives a single item today and still passes C12. The new case fails it on the count of two.

On edge cases: I keep each new case in its own test rather than extending C12 with more `Hacer` steps. Otherwise state left over from C12's successful confirmation on screen 5 would blur what "unmarked" means. `AbrirConFactura` always starts from a fresh `Abrir`, so each case begins with nothing marked. The helper also passes an empty `lineas` array through cleanly, since `Concat` of an empty array is a no-op, which is what C9 relies on. Nothing in the camera-driven C10 or the catalogue cases C11 and C13 touches these paths, so those stay as they are.

@@ -11,11 +11,20 @@
     /// </summary>
     string AbrirEnProductos(params string[] lineas) => Abrir("cliente", new[] { "tocar BotonCerrarPopUp", "tocar BotonCentral" }.Concat(lineas).ToArray());
 
+    /// <summary>
+    /// Opens the products screen and queries the invoice with the given folio, then runs the remaining lines.
+    /// </summary>
+    string AbrirConFactura(string folio, params string[] lineas) =>
+        AbrirEnProductos(new[] { "escribir InputFactura " + folio, "tocar BotonConsultarFactura" }.Concat(lineas).ToArray());
+
+    /// <summary>The ScriptProductos of the running scene, which holds the confirmed products.</summary>
+    static ScriptProductos Productos() => UnityEngine.Object.FindObjectOfType<ScriptProductos>();
+
     [Fact]
     public void C9_ProductosDeUnaFacturaYFacturaDesconocida()
     {
         // 99999 is a folio the server does not know.
-        var ver = AbrirEnProductos("escribir InputFactura 99999", "tocar BotonConsultarFactura");
+        var ver = AbrirConFactura("99999");
         Assert.Contains("PopUp: 1", ver);
         Assert.Contains("textoErrorFactura: Las factura solicitada no existe", ver);
 
@@ -74,14 +83,43 @@
     public void C12_ConfirmarSinMarcarDaElPopUp2YMarcadosPasanALaDireccion()
     {
         // Confirming with nothing marked gives pop up 2.
-        var ver = AbrirEnProductos("escribir InputFactura 70001", "tocar BotonConsultarFactura", "tocar ScriptProductos.ConfirmarProductos");
+        var ver = AbrirConFactura("70001", "tocar ScriptProductos.ConfirmarProductos");
         Assert.Contains("PopUp: 2", ver);
 
         // Only the second product is marked, so exactly one is confirmed.
         ver = Hacer("escribir PadreListadoProductos/1/Togle true", "tocar ScriptProductos.ConfirmarProductos");
         Assert.StartsWith("Pantalla: 5", ver);
-        var confirmado = Assert.Single(UnityEngine.Object.FindObjectOfType<ScriptProductos>().ProductosConfirmados);
+        var confirmado = Assert.Single(Productos().ProductosConfirmados);
         Assert.Equal((50110, "0003", "LAV"), (confirmado.artnum, confirmado.tipClave, confirmado.gpoClave));
+    }
+
+    [Fact]
+    public void C12_ConfirmarConAmbosMarcadosPasaLosDosProductos()
+    {
+        // Both products of the invoice are marked, so both are confirmed.
+        var ver = AbrirConFactura("70001", "escribir PadreListadoProductos/0/Togle true", "escribir PadreListadoProductos/1/Togle true",
+            "tocar ScriptProductos.ConfirmarProductos");
+        Assert.StartsWith("Pantalla: 5", ver);
+        var confirmados = Productos().ProductosConfirmados;
+        Assert.Equal(2, confirmados.Count());
+        Assert.Contains(confirmados, p => (p.artnum, p.tipClave, p.gpoClave) == (50110, "0003", "LAV"));
+    }
+
+    [Fact]
+    public void C12_DesmarcarAntesDeConfirmarNoLoCuenta()
+    {
+        // Marking the second product and unmarking it again leaves nothing to confirm, so pop up 2 shows.
+        var ver = AbrirConFactura("70001", "escribir PadreListadoProductos/1/Togle true", "escribir PadreListadoProductos/1/Togle false",
+            "tocar ScriptProductos.ConfirmarProductos");
+        Assert.Contains("PopUp: 2", ver);
+        Assert.False(ver.StartsWith("Pantalla: 5"));
+
+        // After closing the pop up, marking only the first product confirms just that one, without the
+        // second product that was unmarked before.
+        ver = Hacer("tocar BotonCerrarPopUp", "escribir PadreListadoProductos/0/Togle true", "tocar ScriptProductos.ConfirmarProductos");
+        Assert.StartsWith("Pantalla: 5", ver);
+        var confirmado = Assert.Single(Productos().ProductosConfirmados);
+        Assert.NotEqual(50110, confirmado.artnum);
     }
 
     [Fact]
